When the character starts crying or gets a Bue reaction, it only stops for one frame. Update keeps running the stay/move decisions, so a crying character can walk, crouch or throw. Outside its walking bounds it is pushed into Walk again. Pickups and throws already scheduled still fire. Nothing gives Bue an end time, so it may never clear. Crying and Bue should be real interruptions: the character stands still, any pickup or throw in progress is dropped or kept for later, and wandering resumes only once both have ended.

The character's behaviour comes from two sources. Update runs a timed decision every 2 to 4 seconds, and Invoke runs delayed callbacks. The decision calls OnMoveState or OnStayState, and OnStayState may throw held ammo at once. The callbacks are OnPickup and OnThrow, scheduled by StartPickup and StartThrow. Two reactions are meant to take the character out of all this. A cry starts when PP.Health reaches 0 and PP.CryTime is 0. A Bue starts on the tenth damaging hit in OnDamage. Both currently only stop the character for the moment they begin.

Take the cry. On its first frame Update sets Cry, clears Crouch and Move, and returns. On every later frame PP.CryTime is nonzero, so that branch is skipped. Unless the deadline has passed, Update falls through to the normal routine: _stateTime keeps growing and the decision timer keeps firing. Suppose a cry starts at t = 100 with ammo in hand. The next decision, due by t = 104 at the latest since the cry does not reset the timer, reaches OnStayState if the Animator reports Ready, and Ammo makes it call Throw. Otherwise OnStayState may set a random Crouch or start walking. The bounds check at the end of Update is worse. If Position.x is beyond MaxDistance when the cry starts, the very next frame sets State to MoveRight, which sets Walk to true, and the character walks while crying.

The Bue is weaker still. OnDamage sets Bue, resets the hit count and clears Move and Crouch. Update clears Bue only when _bueTime is nonzero and passed. Nothing in the class gives _bueTime a deadline. The field is public, so something else could set it, but probably nothing does. In that case a Bue never ends. Meanwhile the decision timer keeps making the character walk around.

Scheduled work also slips through. A pickup reserved in OnTriggerEnter waits for StartPickup and then OnPickup. A throw has already cleared Ammo in Throw and waits for OnThrow. Either can land in the middle of a cry. OnTriggerEnter itself will reserve a new projectile during a cry, because it only checks Ammo, an existing reservation and Crouch.

I want one notion of being busy, true while Cry or Bue is set, and three mechanisms around it. A single interrupt runs whenever a cry or a Bue starts. A single resume runs when the last of them ends. A guard in Update stops the decision timer, the growth of _stateTime and the bounds steering while busy. The Animator already holds both flags, so a read-only IsBusy built from Cry and Bue needs no new state that could drift out of sync.

I considered guarding OnMoveState and OnStayState separately instead. That would leave the bounds steering active, and the bounds steering is the path that turns Walk back on. Returning early from Update is simpler, but it would skip the local y clamp at the end. So I move that clamp up, right after Position is read, ahead of the Bue expiry and the busy return. The bounds code stays where it is and now runs only when the character is free. The cry-start branch still returns before the clamp, as it does now.

The interrupt goes through State = Stay rather than setting Move directly, so _state records Stay as well. It then clears Crouch, which also switches back to the standard collider. For a pending pickup it cancels OnPickup and drops the reservation. OnTriggerEnter reserves only when Ammo is false, and Pickup may have set Ammo for that reservation, so dropping it also sets Ammo back to false. The reserved projectile is removed, just as OnTriggerEnter removes projectiles it refuses. For a pending throw, IsInvoking("OnThrow") tells me whether the projectile is still in the hand. If so, I cancel it and set Ammo back to true. The Poop object stays active, and OnStayState throws it after recovery. Finally the interrupt sets _stateTime to 0.

Animation events may call StartPickup or StartThrow after the interrupt has run. While busy, StartPickup drops the reservation the same way. StartThrow sets Ammo to true and returns without scheduling OnThrow. OnTriggerEnter adds IsBusy to its removal condition, so no projectile is reserved during a cry or a Bue. I update its comment to match.

For the Bue deadline I add a public BueDuration, defaulting to 3 seconds. When the tenth hit starts a Bue, OnDamage sets _bueTime to Time.time plus BueDuration and then calls the interrupt in place of clearing Move and Crouch. The existing expiry check then clears Bue. It moves ahead of the busy return, so a Bue that expires this frame does not block the rest of it. Take a tenth hit at t = 20. Today Bue is set and stays set, and decisions continue at their usual pace. After the change _bueTime is 23, the character stands still, and at the first frame after t = 23 Bue clears and decisions resume.

Resuming sets _nextStateUpdate to Time.time plus Random.Range(2, 5), the same 2, 3 or 4 seconds OnEnable uses, and resets _stateTime. It runs when the cry deadline passes unless Bue is still set, and when the Bue deadline passes unless Cry is still set. Whichever ends last restarts the behaviour. Take the cry at t = 100 with one heart left. Heart drops to 0 and PP.CryTime becomes 150. Until then no decision is made and the character stays put, even outside its bounds. At the first frame after t = 150 health returns to 100 and Heart becomes 1, as before. The first decision then comes at 152, 153 or 154 s. Held ammo is thrown then, and OnStayState's 2.5 s wait counts from the recovery.

There are some edge cases. A Bue can start during a cry only if damage still applies, which needs PP.Health other than 0. That is possible after OnFall drops it below 0. The interrupt simply runs again and is harmless, because a second call finds nothing pending. A reservation and a pending throw can coexist only if a projectile entered the trigger after Throw. The interrupt drops the reservation first and restores Ammo for the throw second, so the projectile still in the hand wins. StartFall and ShowPoopSprite are left alone; neither starts any movement or pickup. The file header and the comments on _stateTime, _bueTime, the cry branches and the bounds check are brought in line with the new behaviour.

A test should pin down several things. The character stays at Walk false and Crouch false for the whole cry, even when placed beyond MaxDistance. A throw pending at cry start leaves Ammo true and Poop active, and it happens after recovery rather than during the cry. A pickup pending at interruption leaves no reservation and Ammo false. A Bue clears BueDuration seconds after the tenth hit. No decision fires before 2 seconds after the last of cry and Bue has ended.

@@ -6,6 +6,8 @@
  * Animator's Ready flag, and also runs a cry-and-recover cycle driven by PP.Health, PP.Heart and
  * PP.CryTime. Collisions here and from CharacterHead reach OnDamage, triggers from CharacterFinder
  * reach pickup, and StartPickup, StartFall and StartThrow schedule their effects with Invoke.
+ * A cry or a Bue reaction interrupts all of this: the character stops, stands up, drops a pickup
+ * in progress, keeps a pending throw for later and makes no decisions until it has recovered.
  */
 using UnityEngine;
 
@@ -52,6 +54,16 @@
         get { return Animator.GetBool("Ready"); }
     }
 
+    /// <summary>
+    /// True while a cry or a Bue reaction runs. While it holds, Update makes no stay or move
+    /// decision and does not steer back from the walking bounds, and projectiles that reach the
+    /// character are removed instead of picked up.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return Cry || Bue; }
+    }
+
     public bool Move
     {
         get { return Animator.GetBool("Walk"); }
@@ -154,8 +166,9 @@
     /// </summary>
     private float _nextStateUpdate;
     /// <summary>
-    /// Seconds accumulated in the current behaviour. OnMoveState and OnStayState compare it with
-    /// their limits and reset it.
+    /// Seconds accumulated in the current behaviour, not counting time spent crying or in a Bue
+    /// reaction. OnMoveState and OnStayState compare it with their limits and reset it; Interrupt
+    /// and Resume set it back to 0.
     /// </summary>
     private float _stateTime;
     private float _lastRotate;
@@ -165,8 +178,13 @@
     private float _crouchTime;
     /// <summary>
     /// When nonzero, Update clears Bue once Time.time passes this value and then resets it to 0.
+    /// OnDamage sets it BueDuration seconds ahead whenever a Bue starts.
     /// </summary>
     public float _bueTime;
+    /// <summary>
+    /// Seconds a Bue reaction lasts. The character stands still and makes no decisions meanwhile.
+    /// </summary>
+    public float BueDuration = 3f;
     /// <summary>
     /// Counts damaging hits. The tenth triggers Bue and the count restarts at 0.
     /// </summary>
@@ -236,15 +254,14 @@
     public void Update()
     {
         // When health has reached 0 and no cry is running, one heart is consumed, a cry starts and
-        // the character stands still. The cry lasts 50 s after the last heart and 5 s otherwise.
-        // The return skips the rest of the frame.
+        // Interrupt stops walking, crouching and any pickup or throw in progress. The cry lasts
+        // 50 s after the last heart and 5 s otherwise. The return skips the rest of the frame.
         if (PP.CryTime == 0 && PP.Health <= 0)
         {
             PP.Health = 0;
             PP.Heart--;
             Cry = true;
-            Crouch = false;
-            Move = false;
+            Interrupt();
             if (PP.Heart == 0)
             {
                 PP.CryTime = Time.time + 50;
@@ -258,7 +275,7 @@
         }
         // When the cry deadline passes, health returns to 100, and one heart is granted if none
         // were left. For example, Heart 1 at 0 health becomes Heart 0 with a 50 s cry, then Heart
-        // 1 with health 100.
+        // 1 with health 100. Unless a Bue is still running, the behaviour restarts here.
         if (PP.CryTime != 0 && Time.time > PP.CryTime)
         {
             PP.Health = 100;
@@ -268,9 +285,33 @@
             {
                 PP.Heart = 1;
             }
+            if (!Bue)
+                Resume();
         }
 
         Position = _transform.localPosition;
+        // Keeps the character at local y = 0, writing the position back only when it has drifted.
+        // This runs before the busy check so it also holds while crying or booing.
+        if (Position.y != 0)
+        {
+            Position.y = 0f;
+            _transform.localPosition = Position;
+        }
+
+        // A Bue ends when its deadline passes. The behaviour restarts here only if no cry is
+        // running as well; otherwise the end of the cry restarts it.
+        if (_bueTime != 0 && _bueTime < Time.time)
+        {
+            Bue = false;
+            _bueTime = 0f;
+            if (!Cry)
+                Resume();
+        }
+
+        // While a cry or a Bue runs, no stay or move decision is made, _stateTime does not grow and
+        // the character is not steered back from the walking bounds, which would set Walk again.
+        if (IsBusy)
+            return;
 
         _stateTime += Time.deltaTime;
         if (_nextStateUpdate < Time.time )
@@ -286,24 +327,13 @@
             
         }
 
-        if (_bueTime != 0 && _bueTime < Time.time)
-        {
-            Bue = false;
-            _bueTime = 0f;
-        }
 
         // Outside either bound the state is forced again every frame until Position.x is back
-        // inside.
+        // inside. This only happens while the character is not busy.
         if (Position.x > MaxDistance)
             State = CharacterState.MoveRight;
         if (Position.x < -MaxDistance)
             State = CharacterState.MoveLeft;
-        // Keeps the character at local y = 0, writing the position back only when it has drifted.
-        if (Position.y != 0)
-        {
-            Position.y = 0f;
-            _transform.localPosition = Position;
-        }
         
 
     }
@@ -415,8 +445,8 @@
         {
             Bue = true;
             _hitCount = 0;
-            Move = false;
-            Crouch = false;
+            _bueTime = Time.time + BueDuration;
+            Interrupt();
         }
     }
 
@@ -430,9 +460,9 @@
         if (other.gameObject.tag != "Poop")
             return;
 
-        // Holding ammo, already reserving one, or crouching makes the projectile be removed
-        // instead of picked up.
-        if (Ammo || _bullet != null || Crouch)
+        // Holding ammo, already reserving one, crouching, or crying or booing makes the projectile
+        // be removed instead of picked up.
+        if (Ammo || _bullet != null || Crouch || IsBusy)
             other.gameObject.GetComponent<Bullet>().RemoveBullet();
         else
         {
@@ -450,8 +480,15 @@
 
     public void StartPickup(float time)
     {
+        // A pickup that reaches this point during a cry or a Bue is dropped rather than scheduled.
+        if (IsBusy)
+        {
+            ReleaseReservedBullet();
+            return;
+        }
+
         // Invoke finds the method by its name string, so these names must match the method names
-        // exactly.
+        // exactly. The same holds for CancelInvoke and IsInvoking in Interrupt.
         Invoke("OnPickup", time);
     }
 
@@ -478,6 +515,14 @@
 
     public void StartThrow(float time)
     {
+        // During a cry or a Bue the projectile stays in the hand. Ammo is set again so that
+        // OnStayState throws it once the character has recovered.
+        if (IsBusy)
+        {
+            Ammo = true;
+            return;
+        }
+
         Invoke("OnThrow", time);
     }
 
@@ -505,4 +550,54 @@
     {
         PoopSprite.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops everything a cry or a Bue must not overlap. Walking and crouching end, a pickup that
+    /// has not reached OnPickup yet is dropped and its projectile removed, and a throw whose
+    /// projectile has not left the hand is taken back, so Ammo is set again and OnStayState throws
+    /// it after recovery. Going through State also records Stay there.
+    /// </summary>
+    private void Interrupt()
+    {
+        State = CharacterState.Stay;
+        Crouch = false;
+
+        CancelInvoke("OnPickup");
+        ReleaseReservedBullet();
+
+        if (IsInvoking("OnThrow"))
+        {
+            CancelInvoke("OnThrow");
+            Ammo = true;
+        }
+
+        _stateTime = 0f;
+    }
+
+    /// <summary>
+    /// Drops the projectile reserved by OnTriggerEnter. A reservation is only made while Ammo is
+    /// false and Pickup may have set it since, so Ammo is cleared again. The projectile is removed
+    /// as OnTriggerEnter removes the ones the character cannot take.
+    /// </summary>
+    private void ReleaseReservedBullet()
+    {
+        if (_bullet == null)
+            return;
+
+        var bullet = _bullet.gameObject.GetComponent<Bullet>();
+        _bullet = null;
+        Ammo = false;
+        if (bullet != null)
+            bullet.RemoveBullet();
+    }
+
+    /// <summary>
+    /// Restarts the behaviour once the last running cry or Bue has ended: the next stay or move
+    /// decision comes 2, 3 or 4 s later and the behaviour time starts again from 0.
+    /// </summary>
+    private void Resume()
+    {
+        _nextStateUpdate = Time.time + Random.Range(2, 5);
+        _stateTime = 0f;
+    }
 }
